The per-memory charts plot VC and ambient level for one memory's records, but nothing on them says what the typical level in that memory was. The method already adds up both levels while it builds the points, then throws the sums away. A clinician comparing Memory A against Memory B has to judge the average by eye from a step line.

Each per-memory chart should mark the average VC and the average ambient level of that memory, with the value written next to it. When a memory has no records, the chart should say so instead of showing a blank pane.

CreateMemoryChart walks every record and keeps only those whose Memory value equals mem. For each of them it adds a point to VCPointList and LEQPointList at memCount * TimeScale. It also adds VCLevel[i] into mVC and LEQLevel[i] into mAMB, then increments memCount. After the loop, mVC and mAMB are never read again. The totals needed for an average are already computed, and so is the count to divide by, yet the chart shows only the raw step curves. That is the gap: the data for a summary is there, and the display drops it.

The two panes have fixed Y scales. myPane0 runs from -48 to 0 dB for VC, and myPane1 runs from 50 to 100 dBSPL for ambient level. A horizontal reference line at the mean fits both layouts without changing either scale. I want a dashed line across the full width of each pane at that pane's average, with a short label such as "Average -20.0 dB" at its right end. A dashed line tells the eye it is a reference and not data. It also stands apart from the solid step curves and from the solid dark-gray break markers the loop already draws at memory switches.

For placement I use the same coordinate trick the file already relies on, with the axes swapped. The break markers use CoordType.XScaleYChartFraction so they span the full height at a scale X. The average line needs the reverse: CoordType.XChartFractionYScale, running from X fraction 0 to 1 at the average level in scale units. The line then always spans the visible chart, whatever pan or zoom the user applies. That matters because both controls enable horizontal pan and zoom and synchronise their X axes. An average line drawn in X scale units from 0 to memCount * TimeScale would be correct at first, but its label would scroll off-screen as soon as the user zoomed in. The label is a TextObj in the same frame at X fraction 1, aligned right and bottom, so it sits just above the line at the right edge. Fill and border are hidden to match the existing TextObj styling, and the text uses the curve's own colour, ColorVC or ColorLEQ, so it is clear which level it belongs to.

Both panes need the same treatment, so I put the line and label into one small private helper that takes the pane, the level, the label text and the colour. I place it in its own region just before the per-memory chart region. It is a private method added by this change, so no caller depends on its name. The calls to CreateMemoryChart from the constructor and from the event handlers keep their signature and arguments.

The computation goes right after both panes get their chart fill, once the curves exist. mVC / memCount and mAMB / memCount give the averages, formatted with ToString("f1") like the hour and percentage labels in CreateAllMemoryChart. Units follow the Y titles the method already uses: dB for VC and dBSPL for ambient.

The main edge case is a memory with no records. Then memCount is 0 and the division would give NaN, which would place the line at a meaningless position and put "NaN" in the label. The helper must be called only when memCount > 0. For the empty case I show a centred note on the top pane in chart-fraction coordinates, so it does not depend on any scale. Today such a memory gets two empty panes. Every record in it is skipped, so all the break markers pile up at X 0. A plain message explains the blank pane better than a gray line at the left edge.

A second edge case is an average outside a pane's fixed range, for example an ambient average below 50 dBSPL. Both the line and the label set IsClippedToChartRect, like the existing markers and titles, so they are clipped away rather than drawn over the axis or the master title. I accept that: the fixed ranges are a deliberate choice, and the existing comments already say out-of-range values are cut off. A mean outside the range can only happen when some of the data is off the chart anyway.

I leave the GraphObj Z order at its default so the average line and label draw in front of the curves. The break markers are deliberately pushed to D_BehindAxis, but a reference value should stay readable where a curve crosses it. The marker setup is untouched.

I considered putting the averages in the master pane title, which the method receives as a string. A caller might compare that title or reuse it elsewhere, and mixing numbers into "Memory A" changes a caller-supplied text. Drawing on the panes keeps the title exactly what the caller passed. I also considered adding averages to CreateAllMemoryChart, but that chart mixes all memories on one axis, so a single mean line there would mean something different. The side labels there already carry per-memory hours. This change stays with the per-memory view, where mVC and mAMB are already collected.

Take mem 1, Memory [1, 1, 0, 1], VCLevel [-10, -20, -5, -30] and LEQLevel [60, 70, 80, 65]. Records 0, 1 and 3 match, so memCount ends at 3, mVC is -60 and mAMB is 195. Today the chart shows three VC points and three ambient points, with one break marker at 2 * TimeScale. With the change it also shows a dashed line at -20.0 on the VC pane labelled "Average -20.0 dB", and one at 65.0 on the ambient pane labelled "Average 65.0 dBSPL". For mem 3 with the same data, nothing matches, so memCount stays 0. Today that gives two empty panes with four stacked markers at X 0. With the change, the top pane also reads "No records in this memory", and no average line is drawn.

A test should pin down these cases. With the data above, after CreateMemoryChart(zgc, 1, ...), the pane holding the VC curve contains a LineObj at Y -20 in the XChartFractionYScale frame, and a TextObj whose text contains "-20.0". With mem 3, no pane contains such an average line, and the top pane holds the no-records TextObj. With all records in one memory there are no break markers, and the average is simply the mean of every level.

Two comments need updating. The header comment describing CreateMemoryChart should mention the average lines and the empty-memory note. The comment on mVC and mAMB should say what the sums now feed, since it currently describes them only as sums.

@@ -6,7 +6,8 @@
  * which environment mode, each record was in. It also writes hours and percentages into the side
  * labels and shows or hides the environment legend controls. CreateMemoryChart replaces the master
  * pane's contents with two stacked, X-synchronised panes that plot only the records of one memory,
- * end to end. Both methods clear the control first, so either can be called repeatedly on the same
+ * end to end, with a dashed line and label at the average VC and ambient level of those records, or
+ * a note when the memory has no records. Both methods clear the control first, so either can be called repeatedly on the same
  * ZedGraphControl.
  */
 using System;
@@ -400,6 +401,37 @@
 
             //Fill the axises
             zgc.AxisChange();
+        }
+        #endregion
+
+        #region MemoryChartAverage
+        // Draws a dashed horizontal reference line across the whole chart width of the pane at the
+        // given level, with a label just above its right end.
+        private void AddAverageLine(GraphPane pane, double level, string label, Color color)
+        {
+            // X from chart fraction 0 to 1 but Y in scale units, so the line always spans the
+            // visible chart at the average level, whatever the horizontal pan or zoom.
+            LineObj avgLine = new LineObj(color, 0, level, 1, level);
+            avgLine.Location.CoordinateFrame = CoordType.XChartFractionYScale;
+            // Clipping hides the line when the average falls outside the pane's fixed Y range.
+            avgLine.IsClippedToChartRect = true;
+            // Dashed so it reads as a reference rather than as logged data.
+            avgLine.Line.Style = DashStyle.Dash;
+            avgLine.Line.Width = 1.5f;
+            pane.GraphObjList.Add(avgLine);
+
+            // Right-aligned at the right edge and bottom-aligned on the line, so the value sits
+            // just above it.
+            TextObj avgText = new TextObj(label, 1, level, CoordType.XChartFractionYScale, AlignH.Right, AlignV.Bottom);
+            // Hide the text fill
+            avgText.FontSpec.Fill.IsVisible = false;
+            // Hide the border
+            avgText.FontSpec.Border.IsVisible = false;
+            avgText.FontSpec.FontColor = color;
+            avgText.FontSpec.IsBold = true;
+            avgText.FontSpec.Size = 16;
+            avgText.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(avgText);
         }
         #endregion
 
@@ -514,7 +546,8 @@
 
             //For selected memory
             int memCount = 0;
-            // mVC and mAMB sum the levels of the selected memory's records.
+            // mVC and mAMB sum the levels of the selected memory's records; divided by memCount
+            // after the loop they give the averages drawn as reference lines.
             double mVC = 0;
             double mAMB = 0;
 
@@ -573,6 +606,28 @@
             myPane0.Chart.Fill = new Fill(Color.FromArgb(255, 255, 245), Color.FromArgb(255, 255, 190), 90f);
             myPane1.Chart.Fill = new Fill(Color.FromArgb(255, 255, 245), Color.FromArgb(255, 255, 190), 90f);
 
+            // Mark the average VC and ambient level of the selected memory on their panes. With no
+            // records in this memory there is nothing to average, so a note is shown instead.
+            if (memCount > 0)
+            {
+                double avgVC = mVC / memCount;
+                double avgAMB = mAMB / memCount;
+                AddAverageLine(myPane0, avgVC, "Average " + avgVC.ToString("f1") + " dB", ColorVC);
+                AddAverageLine(myPane1, avgAMB, "Average " + avgAMB.ToString("f1") + " dBSPL", ColorLEQ);
+            }
+            else
+            {
+                // Chart fraction coordinates keep the note centred regardless of the Y scale.
+                TextObj textNoData = new TextObj("No records in this memory", .5, .5, CoordType.ChartFraction, AlignH.Center, AlignV.Center);
+                // Hide the text fill
+                textNoData.FontSpec.Fill.IsVisible = false;
+                // Hide the border
+                textNoData.FontSpec.Border.IsVisible = false;
+                textNoData.FontSpec.IsItalic = true;
+                textNoData.FontSpec.Size = 18;
+                myPane1.GraphObjList.Add(textNoData);
+            }
+
             // Make both axis have major and minor gridlines
             myPane0.YAxis.MajorGrid.IsVisible = true;
             myPane0.YAxis.MinorGrid.IsVisible = true;
